Cancelling a file share collection run takes effect only between storage accounts. An account with many large shares still has every remaining share fetched, walked and inserted after the user cancels. Cancellation should stop before the next share, in both the Resource Manager and the classic summaries.

Both methods poll DisplayStatus.IsCanceled only at the top of the account loop. The share loop under it, which runs FetchAttributes and a full ProcessDirectory walk for each share, never looks at the flag. The comment in the Resource Manager method says so outright: once an account has started, all its shares are still written. ListShares is enumerated synchronously and the directory walk blocks too, so a cancel that arrives during a large account is ignored until that whole account is done. That is the most expensive part of the run.

The simplest fix that fits the existing pattern is the same check, `if (DisplayStatus.IsCanceled == true) break;`, at the top of each share loop body in both methods. Breaking out of the inner loop goes back to the account loop. Its existing check then sees the same flag and breaks as well, so no extra flag or goto is needed. I considered checking inside ProcessDirectory too, but that would leave a share with partial counts being inserted as if complete. Checking before a share starts means every row written is still a complete row. The comment at the account check becomes false and has to be rewritten to describe the two checkpoints.

Nothing else changes. After the loops exit, the dispose call after the account loop still runs, and so does the one in finally. The INSERT text, the column order and the strGeneratedon suffix stay the same. In the classic method the check sits inside the inner try, so the behaviour is the same there. A test should pin down that a cancel flag set while one share is being processed produces exactly that share's row and nothing after it, for both methods. It should also check that a flag already set before the first account still produces no rows.

For example, take an account with three shares where the cancel arrives during the first share's directory walk. Today all three rows are inserted, and the loop only stops at the next account. With the new check, the first share's row is inserted, the loop breaks before the second share, and the account loop breaks right after. That gives one row instead of three.

@@ -65,8 +65,8 @@
 
                 foreach (var account in accounts)
                 {
-                    // Cancellation is only checked between accounts, so once an account has
-                    // started, all its shares are still written.
+                    // Cancellation is checked here between accounts and again before each share,
+                    // so a cancel request stops collection without finishing the current account.
                     if (DisplayStatus.IsCanceled == true)
                     {
                         break;
@@ -111,6 +111,12 @@
                     // walk below it, blocks this async method.
                     foreach (CloudFileShare cloudshare in fileClient.ListShares())
                     {
+                        // A cancel request skips the remaining shares of this account; the account
+                        // loop then stops before the next account.
+                        if (DisplayStatus.IsCanceled == true)
+                        {
+                            break;
+                        }
 
                         int iShareFilesCount = 0;
                         // Despite the names, ProcessDirectory counts directories into the first
@@ -245,6 +251,13 @@
 
                         foreach (CloudFileShare cloudshare in fileClient.ListShares())
                         {
+                            // As in the Resource Manager method, cancellation is honoured before
+                            // each share, not only between accounts.
+                            if (DisplayStatus.IsCanceled == true)
+                            {
+                                break;
+                            }
+
                             int iShareFilesCount = 0;
                             int iShareFilesSize = 0;
 
